The tests for the two dictionaries that accept a null key each spell out the same rules about that key: adding it again throws, it can be removed only once, and reading it afterwards throws. Only one copy explains them, and the copies could drift apart. State these shared rules once and hold both dictionaries to them, with every current check kept.

Both tests finish with the same sequence. While the null key is present, adding it again has to throw ArgumentException; the first Remove(null) returns true and the second returns false; then the indexer has to throw KeyNotFoundException. The only differences are the value handed to Add, 5 in one and "again" in the other, and an extra TryGetValue check in the string-keyed test. The comments that explain the rules stand only beside the string-keyed copy, so whoever reads the int? test gets bare assertions. If the rule is sharpened in one test, nothing reminds anyone to do it in the other.

I want one private helper, AssertNullKeyIsHeldOnce, to own that sequence and its comments. The obvious signature would take a dictionary interface, but whether both types share one still has to be checked. More to the point, I would rather exercise the members just as these tests call them now, on the concrete type. So the helper takes three delegates: one that adds the null key, one that removes it and one that reads it. Each test passes short lambdas over its own d, and the helper needs to know nothing about key or value types.

The reader is a Func<object>, because one dictionary holds ints and the other strings. The int result of d[null] converts to object inside the lambda, so one signature serves both. Assert.Throws accepts an Action and a Func<object> directly, and the expected exception types stay ArgumentException and KeyNotFoundException.

Taking the string-keyed case, where Values is 1 then 0, the present lines call d.Add(null, 5) and expect a throw, get true and then false from the two removals, see TryGetValue miss, and finally expect d[null] to throw. With the helper, the same add, removals and indexer read happen in the same order, and TryGetValue(null, out _) comes right after instead of just before the indexer read. Neither of those two should alter the dictionary, so the swap should not matter. For the int? case, where the null key maps to "none", d.Add(null, "again"), both removals and the read run in exactly the present order. If a second Remove(null) wrongly returned true, Assert.False would fail in either form, and the stack trace would still lead to the calling test.

The helper leaves its dictionary changed: the null key has to be there on entry and is gone on return. That is easy to miss at the call site, so I state it above the method and again next to the TryGetValue check, which relies on it. That check stays in the string-keyed test, since the int? test makes no such call today and I don't want to widen its coverage as part of a tidy-up. The ordering assertions on Keys and Values also stay where they are, because the two types deliberately differ there: one lists null last, the other first.

@@ -28,14 +28,9 @@
             Assert.Equal(new string[] { null, "a" }, d.Select(p => p.Key));
             Assert.Equal(new string[] { "a", null }, d.Keys);
             Assert.Equal(new[] { 1, 0 }, d.Values);
-            // As with Dictionary, adding a key that is present throws, and that includes null.
-            Assert.Throws<ArgumentException>(() => d.Add(null, 5));
-            Assert.True(d.Remove(null));
-            Assert.False(d.Remove(null));
-            // After the null key is removed, TryGetValue misses and the indexer throws
-            // KeyNotFoundException.
+            AssertNullKeyIsHeldOnce(() => d.Add(null, 5), () => d.Remove(null), () => d[null]);
+            // The null key is removed by now, so TryGetValue misses as well.
             Assert.False(d.TryGetValue(null, out _));
-            Assert.Throws<KeyNotFoundException>(() => d[null]);
         }
 
         [Fact]
@@ -49,10 +44,20 @@
             Assert.Equal(new int?[] { null, 3 }, d.Keys);
             Assert.Equal(new[] { "none", "three" }, d.Values);
             Assert.Contains(new KeyValuePair<int?, string>(null, "none"), d);
-            Assert.Throws<ArgumentException>(() => d.Add(null, "again"));
-            Assert.True(d.Remove(null));
-            Assert.False(d.Remove(null));
-            Assert.Throws<KeyNotFoundException>(() => d[null]);
+            AssertNullKeyIsHeldOnce(() => d.Add(null, "again"), () => d.Remove(null), () => d[null]);
+        }
+
+        // The rules both null-key dictionaries share. The dictionary behind the delegates must hold
+        // the null key on entry, and no longer holds it on return.
+        private static void AssertNullKeyIsHeldOnce(Action addNull, Func<bool> removeNull, Func<object> readNull)
+        {
+            // As with Dictionary, adding a key that is present throws, and that includes null.
+            Assert.Throws<ArgumentException>(addNull);
+            // The first removal finds the null key, the second finds nothing.
+            Assert.True(removeNull());
+            Assert.False(removeNull());
+            // After the null key is removed, the indexer throws KeyNotFoundException.
+            Assert.Throws<KeyNotFoundException>(readNull);
         }
 
         [Fact]
